Running a batch of audit rules gives the caller nothing to wait on. Execute returns at once, and no one can tell when the whole batch is over, whether a rule threw, or whether cancellation cut it short. Cancelling also has no effect on a dispatcher that is waiting for a free slot: it stays blocked until a running rule finishes. Callers should be able to await the end of a batch and see how it ended, and a cancel should end the slot wait promptly. Existing calls that ignore the result must keep working.

Execute starts a dispatcher with Task.Run and drops the task it gets back. Inside, each job goes onto a task of its own, and a continuation on that task frees the slot. That continuation's task is dropped too. So three facts exist for a moment and are then lost: when the last job ended, whether any job threw, and whether the token stopped the batch early. The summary comment says as much when it sends callers to the rules' own events.

The second weakness is the slot wait. The token is looked at once per job, and then the dispatcher calls Wait with no arguments. If every slot is taken at that point, a cancel changes nothing until some running job gives its slot back. With rules that run for a long time, a pool thread stays blocked just to learn that it has no more work to do.

The two belong together, because a completion signal has to say something sensible about cancellation. The natural shape is for Execute to return a Task that covers the whole batch. I know that the factory calls Execute as a plain statement with a list, a token and the payloads, so moving from void to Task still compiles there and the ignored result costs it nothing. Assemblies built against the void version do need a rebuild. I keep Execute itself non-async, so a null job list still throws ArgumentNullException straight to the caller rather than through the returned task.

For each job I want a task that ends after its slot is free and carries the job's own outcome. The existing continuation already runs whether the job finishes, throws or is cancelled before it starts, so it stays the right place for the release. It only returns the wrong thing: the integer from Release, which hides a failure behind a successful continuation. Returning the antecedent and unwrapping it gives what I need. A try/finally inside the job body looks simpler, but it leaks a slot when the token cancels the job before its body runs.

The dispatcher collects these tasks in a list and returns Task.WhenAll over them. Task.Run unwraps that, so no thread sits blocked while the last jobs run out. An event raised at the end is the other option, in keeping with how progress is reported, but it needs subscription before the call and does not say which of several batches it belongs to. A task per call avoids both problems.

For cancellation I pass the token to Wait. It throws OperationCanceledException during the wait, and also when the token is already cancelled on entry, even if a slot is free. That makes the separate check at the top of the loop redundant. In the catch no slot is held, so nothing is released. I add an already cancelled task to the list and leave the loop. WhenAll then still waits for everything that started, and ends as cancelled unless some job faulted, in which case the fault wins.

Take 10 slots and 12 long jobs, cancelled while the dispatcher waits on the eleventh. Today it stays blocked until one of the ten finishes, then hands the eleventh to Task.Run with a cancelled token, so that job's Start is not called, and it returns at the next check. With the new lines the wait ends on the cancel, the eleventh and twelfth never start, and the returned task ends as cancelled once the ten running jobs are done. Now take 2 jobs where the first throws InvalidOperationException. Today the caller gets no sign of it. Afterwards the returned task is faulted with that exception, but only after the second job has ended too.

Some edges deserve care. An empty list gives a task that completes successfully, unless the token is cancelled before the dispatcher starts, in which case it is cancelled. A cancel that arrives after every job has begun changes nothing, and the batch completes normally. If the semaphore is disposed in mid-batch, Wait or Release throws ObjectDisposedException, and that now shows up in the returned task, so the order of disposal in the factory still has to be checked. A caller should await the task rather than block on it from a UI thread, since the rules' events probably reach the interface.

Tests should use a fake rule whose Start blocks on a gate. With one slot and two such rules, cancelling while the first is held should leave the second unstarted, keep the returned task pending, and end it as cancelled once the gate opens. Another should check that a throwing rule faults the task and that the same pool then runs a further batch, which proves that the slot came back. A last one should check that the null list still throws directly from the call.

@@ -1,8 +1,9 @@
 /*
  * Runs audit rules in the background while a semaphore caps how many run at once. Execute queues
  * the jobs and starts one dispatcher task. The dispatcher dequeues each job, waits for a free
- * slot, starts the job on its own task, and frees the slot in a continuation. Cancellation only
- * keeps the dispatcher from starting more jobs.
+ * slot, starts the job on its own task, and frees the slot in a continuation. Cancellation keeps
+ * the dispatcher from starting more jobs, also while it waits for a slot, but does not interrupt
+ * running ones. The task that Execute returns ends once all started jobs have ended.
  */
 using CommonUI.Interfaces;
 
@@ -37,10 +38,12 @@
         }
 
         /// <summary>
-        /// There is no completion signal here. Callers learn of progress through the rules' own
-        /// events.
+        /// Callers learn of progress through the rules' own events. The returned task signals the
+        /// end of the whole batch, after every started job has ended and freed its slot. It is
+        /// faulted if any job threw, otherwise cancelled if the token kept any job from starting.
         /// </summary>
-        public void Execute(List<IAuditRule> jobs, CancellationToken token, params object[] payloads)
+        /// <returns>A task for the whole batch. It may be ignored.</returns>
+        public Task Execute(List<IAuditRule> jobs, CancellationToken token, params object[] payloads)
         {            
             if (jobs == null)
                 throw new ArgumentNullException("jobs");
@@ -52,32 +55,48 @@
                 auditWailtingQueue.Enqueue(job);
             }
 
-            Task.Run(() =>
+            return Task.Run(() =>
             {
                 Thread.CurrentThread.SetName("Audit primary task thread");
+                List<Task> startedJobs = new List<Task>();
                 while (!auditWailtingQueue.IsEmpty)
                 {
-                    // The token is checked once per job before the slot wait. The wait itself
-                    // ignores the token, so a cancel during the wait does not end it.
-                    if (token.IsCancellationRequested)
-                        return;
-                    
                     if (auditWailtingQueue.TryDequeue(out IAuditRule job))
                     {                        
                         // Example: with 10 slots and 12 jobs, the dispatcher blocks on the
-                        // eleventh until one of the first ten finishes.
-                        _maxTask.Wait();
-                        Task.Run(()=>
+                        // eleventh until one of the first ten finishes or the token is cancelled.
+                        // An already cancelled token throws here even when a slot is free.
+                        try
+                        {
+                            _maxTask.Wait(token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // No slot was taken, so none is freed. The cancelled entry marks the
+                            // batch as cancelled once the running jobs have ended.
+                            startedJobs.Add(Task.FromCanceled(token));
+                            break;
+                        }
+
+                        Task startedJob = Task.Run(()=>
                         {
                             Thread.CurrentThread.SetName("Audit secondary task thread");
                             job.Start(payloads);
                         }, token)
                         .ContinueWith((t)=> 
                         { 
-                            return _maxTask.Release(); 
-                        }, TaskScheduler.Default);
+                            // Runs however the job ended. Returning the job's own task keeps its
+                            // failure or cancellation visible after the unwrap.
+                            _maxTask.Release();
+                            return t;
+                        }, TaskScheduler.Default)
+                        .Unwrap();
+
+                        startedJobs.Add(startedJob);
                     }
                 }
+
+                return Task.WhenAll(startedJobs);
 
             },token);
         }
